Creating a document for a bus manager object always covers every bus configuration of that object. A caller interested in only one or two has to take the whole set of tabs. The callback also has a parameter for the originating item, but it always arrives as null.

Callers should be able to ask for a document limited to the bus configurations they name, and optionally supply the originating accessor for the callback. Tab order should match the full document. Configurations the object lacks are ignored, and if none remain the result is null and no empty layout is left behind. Existing calls must behave as they do today.

CreateDocument takes the object and a callback, and nothing else. Before the loop it calls CreateBusConfigurationDictionary, then it orders the entries by feature count and tries to make a tab for each of them. Nothing in that signature lets a caller say which configurations matter, so the set of tabs depends entirely on what the subclass puts in the dictionary. Filtering inside the callback does not help either, because the callback runs only after the instrument for the tab already exists.

The second gap sits in the same loop. The CallbackHandler delegate declares an optional originAccessor, but callbackHandler.Invoke passes only six arguments, and the comment above that call says the callback receives null for it. A request limited to certain configurations typically starts from some item the user is looking at, so that is where the accessor is useful. I therefore treat both as one feature: a focused request names its configurations and may say where it came from.

I add an overload of CreateDocument instead of adding parameters to the existing one. The existing method keeps its exact signature, so BmMatrixDocumentCreator and BmMessageDocumentCreator still derive from a class with the same two-argument entry point and the same abstract members. The new overload needs at least three arguments, so a two-argument call cannot become ambiguous between the two. Its originAccessor is optional, which matches how the delegate already treats that value.

Both public methods should share the code that creates the layout and fills the tabs, since a second copy of the loop would soon drift from the first. I move the existing body into a private BuildDocument that takes the entries to show and the accessor. The two-argument method passes null for both. Null entries mean that BuildDocument asks the subclass for the dictionary at the point where the present code does, so a full document still performs its steps in the same order.

The limited request has to work the other way round. If it selected entries only inside the loop, a request that matches nothing would already have created a layout and would return an empty document. So the new overload builds the dictionary first, picks the matching entries and returns null when there are none, before BuildDocument runs. This means CreateBusConfigurationDictionary runs before CreateMapping on this path. Both take only the object as argument, so the order probably does not matter, but it is worth checking that no subclass fills state in CreateMapping that its dictionary relies on.

For matching I use a HashSet built with the dictionary's own Comparer. A requested configuration then counts as present exactly when the dictionary would consider it the same key, even if a subclass ever supplies a special comparer. The set also absorbs repeated configurations, so asking for the same one twice still gives one entry. The callback receives the key from the dictionary, not the instance that the caller passed in, which keeps it consistent with the full document.

The order comes out right without extra work. Where keeps the dictionary's sequence, and BuildDocument applies the same stable OrderBy on the feature count to whatever entries it gets. Take the counts from the summary comment, {A: 3, B: 1, C: 1}. Today the only possible result is tabs for B, C and A in that order, each with a null originAccessor. With the new overload and the configurations A and C, the loop visits C and then A, and the callback gets the supplied accessor. With only an unknown configuration D, the result is null and no layout is made. The two-argument call still visits B, C and A.

There are differences in how null and empty inputs behave. An empty list of configurations selects nothing, so it returns null just as an unknown configuration does. A null list is a caller mistake, and the HashSet constructor throws ArgumentNullException for it; I state that requirement in the summary instead of letting null quietly mean everything. A full document whose dictionary is empty is still returned, as now, because that case never reaches the new check.

Two things outside this class deserve a look. BmMessageDocumentCreator calls CreateMapping, CreateBusConfigurationDictionary and CreateInstrument itself, so it probably has its own creation routine, and the new overload on it will follow the shared flow instead. The layout name is probably the same for a limited and a full document of one object, so I would check how the layout creation handles a name that is already taken.

Tests should pin down the order C, A for the limited request above, the accessor reaching every callback, and a single tab for a repeated configuration. They should also check that an unmatched request returns null without creating a layout, and that the two-argument call still yields B, C, A with a null accessor. A stub subclass with a fixed dictionary is enough for that. The comments about the accessor and about the returned document have to change with the code, and the delegate gets a short summary saying when its last parameter is set.

@@ -3,7 +3,9 @@
  * tab per bus configuration. Subclasses provide the mapping, the configuration-to-features
  * dictionary and the tab names. CreateDocument chains these with the base class's naming and
  * layout creation, and it stops with null at the first step that yields null. Each instrument it
- * creates is passed to the caller's callback so the caller can populate it.
+ * creates is passed to the caller's callback so the caller can populate it. A caller can also name
+ * the bus configurations it wants; the document then has tabs for those only, and no layout is
+ * created when the object has none of them.
  */
 using torneTec.BusNavigator.BusNavigatorCommonTypes.Services;
 using torneTec.BusNavigator.BusNavigatorLayoutGenerator.Interfaces;
@@ -38,12 +40,48 @@
         }
 
         /// <summary>
+        /// Creates a document that covers every bus configuration of the object.
         /// The object's Name serves as both the failsafe name and the node name. Configurations are
         /// visited in ascending order of feature count, and OrderBy is stable, so equal counts keep
         /// the dictionary's order: counts {A: 3, B: 1, C: 1} give tabs B, C, A. The dictionary must
         /// not be null, because OrderBy throws on a null source.
         /// </summary>
         public ILayoutDocument CreateDocument(T obj, CallbackHandler callbackHandler)
+        {
+            return BuildDocument(obj, null, callbackHandler, null);
+        }
+
+        /// <summary>
+        /// Creates a document that covers only the given configurations, in the same tab order as
+        /// the full document. Configurations that the object does not have are ignored, and
+        /// repeated ones count once. If none remains, the result is null and no layout is created.
+        /// The configurations must not be null; they are matched with the comparer of the
+        /// dictionary. The originAccessor is handed on to the callback.
+        /// </summary>
+        public ILayoutDocument CreateDocument(T obj,
+            IEnumerable<IBmBusConfiguration> configurations,
+            CallbackHandler callbackHandler,
+            torneTec.BusNavigator.Accessor.IItemAccessor originAccessor = null)
+        {
+            var dict = CreateBusConfigurationDictionary(obj);
+            var wanted = new HashSet<IBmBusConfiguration>(configurations, dict.Comparer);
+            var entries = dict.Where(entry => wanted.Contains(entry.Key)).ToList();
+            if (entries.Count == 0)
+            {
+                // Checked before the layout is created, so that no empty document is left behind.
+                return null;
+            }
+            return BuildDocument(obj, entries, callbackHandler, originAccessor);
+        }
+
+        /// <summary>
+        /// Creates the layout and one tab per entry. If entries is null, all entries of the
+        /// object's dictionary are used, and the dictionary is created only after the layout.
+        /// </summary>
+        private ILayoutDocument BuildDocument(T obj,
+            IEnumerable<KeyValuePair<IBmBusConfiguration, List<IBmFeature>>> entries,
+            CallbackHandler callbackHandler,
+            torneTec.BusNavigator.Accessor.IItemAccessor originAccessor)
         {
             var mapping = CreateMapping(obj);
             if (mapping != null)
@@ -58,8 +96,8 @@
                         // anything the instrument generator stores in it while creating one tab is
                         // seen when the next tab is created.
                         ITabbedArrayInstrumentInternal array = null;
-                        var dict = CreateBusConfigurationDictionary(obj);
-                        foreach (var entry in dict.OrderBy(sel => sel.Value.Count))
+                        var tabEntries = entries ?? CreateBusConfigurationDictionary(obj);
+                        foreach (var entry in tabEntries.OrderBy(sel => sel.Value.Count))
                         {
                             var cfg = entry.Key;
                             var tabName = CreateTabName(cfg.Name, obj);
@@ -67,10 +105,10 @@
                             if (i != null)
                             {
                                 // Runs only for tabs that produced an instrument. originAccessor
-                                // is not passed, so the callback receives null for it. The
-                                // document is still returned when the dictionary is empty or no
+                                // is null unless the caller supplied one. The document is still
+                                // returned when the object's dictionary is empty or no
                                 // instrument was made.
-                                callbackHandler.Invoke(obj, entry.Key, doc, i, tabName, NodeType);
+                                callbackHandler.Invoke(obj, entry.Key, doc, i, tabName, NodeType, originAccessor);
                             }
                         }
                         return doc;
@@ -85,6 +123,10 @@
             return BnvEmptyInstrumentGenerator.CreateInstrument(ref array, doc, NodeType, tabName);
         }
 
+        /// <summary>
+        /// Called once for each created instrument. The originAccessor is the one given to
+        /// CreateDocument, or null if the caller gave none.
+        /// </summary>
         public delegate void CallbackHandler(T obj, IBmBusConfiguration cfg, ILayoutDocument doc, IBusNavigatorInstrument i, 
             string tabName, 
             string nodeType,
